The account detail screen does not say which period it covers, and its header reads both balances from the first matching line. When an account has several lines, the closing balance shown is the first line's rather than the period's. When it has no lines at all, the user gets a loading error instead of an empty account. The header should summarise the whole chosen period.

Today the header is filled from a single object. After filtering, `item` is `data.FirstOrDefault()`, and `txtAccountName`, `txtBegBal` and `txtEndBal` are all taken from it. That is right when the account has exactly one nonzero line in the range. These are detail lines, though, and one account can have several. The opening balance of the period belongs to the first line and the closing balance to the last. Reading `EndBal` from the first line shows the balance after the first movement, not at the end of the range.

The empty case is also handled badly. If the filter leaves nothing, `item` is null and the first property access throws. The catch block then shows "Өгөгдлийг татах боломжгүй байна.", which tells the user the data could not be fetched. In fact the fetch worked and the account simply had no movement. The account name is already known from the intent, so the header can show it with zero balances, and the list can stay empty.

The screen also never states the period. `beginDate` and `endDate` arrive in the intent and are fixed for the life of the activity. I set them once in `InitControls`, right after they are read, by appending them to the activity title. The label "Дансны дэлгэрэнгүй" stays in front. I use the existing title rather than a new view because the layout has no slot for a period, and the title is already the screen's heading. Because it is set in `InitControls` rather than in `LoadData`, a pull-to-refresh does not append the range a second time.

For the balances I take `FirstOrDefault` for the opening value and `LastOrDefault` for the closing one. I fall back to the intent's `accountName` and `0m` when there is no line. The amounts are plain `decimal` (the filter compares them with `(decimal)0` and the old code calls `ToString` with a format), so the conditional expressions type-check. The existing "###,##0.00" format is kept, so that comment stays true. This relies on the service returning an account's lines in date order, which is probably the case since they come back as a ledger-style sequence. That order still has to be checked against the service.

Take two lines for the account: BegBal 100, EndBal 150, then BegBal 150, EndBal 90. The present code shows "100.00" and "150.00". The new code shows "100.00" and "90.00". With no matching lines, the present code ends in the error message. The new code shows the intent's account name, "0.00" twice and an empty list. For a range from 2024-01-01 to 2024-01-31 the title becomes "Дансны дэлгэрэнгүй (2024.01.01 - 2024.01.31)". A test should pin down three things: the closing balance comes from the last line, an empty result yields zeros without an error, and refreshing leaves the title unchanged.

@@ -63,6 +63,10 @@
             accountName = Intent.GetObject<string>("AccountName");
             isPayable = Intent.GetObject<bool>("IsPayable");
 
+            // The period stays fixed for the life of the activity, so it is appended to the label
+            // once here rather than on every load.
+            Title = string.Format("{0} ({1:yyyy.MM.dd} - {2:yyyy.MM.dd})", Title, beginDate, endDate);
+
             // Disabling the list view keeps its rows from responding to taps.
             lvPayRec.Enabled = false;
 
@@ -95,13 +99,17 @@
                 var data = employeePayRecLines.Where(a => a.AccountName == accountName &&
                 (a.BegBal != (decimal)0 || a.DebitAmt != (decimal)0 || a.CreditAmt != (decimal)0 || a.EndBal != (decimal)0)).ToList();
 
-                var item = data.FirstOrDefault();
+                // The header summarises the whole period: the opening balance comes from the first
+                // line and the closing balance from the last one. An account without lines shows
+                // its name from the intent and zero balances instead of an error.
+                var firstItem = data.FirstOrDefault();
+                var lastItem = data.LastOrDefault();
 
                 // The format gives group separators and exactly two decimals, so 1234567.5 shows
                 // as "1,234,567.50".
-                txtAccountName.Text = item.AccountName;
-                txtBegBal.Text = item.BegBal.ToString("###,##0.00");
-                txtEndBal.Text = item.EndBal.ToString("###,##0.00");
+                txtAccountName.Text = firstItem != null ? firstItem.AccountName : accountName;
+                txtBegBal.Text = (firstItem != null ? firstItem.BegBal : 0m).ToString("###,##0.00");
+                txtEndBal.Text = (lastItem != null ? lastItem.EndBal : 0m).ToString("###,##0.00");
 
                 // Each load builds a new adapter over the filtered list and replaces the previous
                 // one.
